When an international complaint search criterion is written to a log or inspected in a debugger, its text form is only the type name, so nobody can tell which conditions were sent or why a search came back empty. Make that text list every condition that is set. Numbers and times should appear with values in a culture-independent form. Strings should appear only by length, since they can hold customer details, and the user code list only by its count. Point out a complaint or creation period whose start is later than its end. Assigning and reading conditions must behave as before, with nothing rejected.

The criterion is a passive holder of search conditions. Its own header says there are no methods, so its text form is whatever the base object supplies: the full type name, C5.CRM.Service.Contract.Model.InternationalComplaintCriterion. Any log line or debugger view that relies on that text looks the same for an empty criterion and for one with a dozen conditions. The comments on the two time pairs also admit that nothing looks at their order, so a reversed period travels onward without leaving any trace.

The callers make this worth fixing. One search form fills MidProblem from an EditValue converted to a string and FollowUpTreatment straight from a text box, so a blank control can probably arrive as an empty string rather than null. Another builds ComplaintStartTime from a date control and a separate time control, where a reversed period is an easy slip. Depending on how the query treats them, which still has to be checked, either can give an unexpectedly empty result, and today the criterion offers no hint of it.

I override ToString, because loggers, string formatting and the debugger already use it, and no caller has to learn a new name. Writing trace output from the setters is the obvious alternative, but it is noisy, and it can report a false reversal while a form has replaced one bound and not yet the other. Throwing on a reversed period is also wrong here: it would turn a diagnostic aid into a new failure for callers that can assign anything today. I also avoid an extra public property for the summary, since this is a service contract type and a property could probably end up in the serialized data, whereas a method does not.

For the contents, I read the public properties through reflection and skip those that are null. A hand-written list would need care whenever a condition is added, and a forgotten one would make the log misleading. Reflection costs a little more, but only when somebody asks for the text. I take the properties from typeof on this class rather than from the runtime type, so a derived class with an indexer cannot make the call fail. The price is that members added by a derived class are not listed.

Values need some restraint. Telephone and CustomerName are filled from a keyword box, so printing strings would copy customer details into logs. I print only the length, which still separates an empty string from null. RegisterUserCodeList shows its item count, because an ArrayList's own text says nothing useful. Numbers and times go through Convert.ToString with the invariant culture, so the same criterion reads the same on machines with different regional settings.

Take a criterion with an 11-character Telephone, ComplaintStartTime of 2 May 2024 08:00 and ComplaintEndTime of 1 May 2024 18:00. At present its text is just the type name. Afterwards it contains Telephone=[11 chars], ComplaintStartTime=05/02/2024 08:00:00 and ComplaintEndTime=05/01/2024 18:00:00, and ends with a remark that the start is later than the end. If instead MidProblem is an empty string and PriorLevel is 3, today's text is again the type name, while the new one contains MidProblem=[0 chars] and PriorLevel=3.

The period comparison is on nullable values, so a missing bound makes it false and an open-ended period gets no remark. Equal bounds get none either. The comparison ignores DateTime.Kind, which suits a class that stores times as given. A criterion with nothing set yields the short class name followed by a colon. The header and the comments on both time pairs stop being accurate once ToString looks at the order, so they need to say that it reports a reversal without preventing it.

A test should pin down that null members are absent, that an empty string shows as zero characters, and that the text of a phone number never appears. It should check both periods with reversed, equal and half-open bounds, and confirm that the properties still read back what was assigned after ToString runs. Running it under a non-English culture guards the number and time format. It should look for fragments rather than the whole line, because reflection does not promise a property order.

@@ -3,11 +3,13 @@
  * property whose getter returns the field and whose setter overwrites it, with no checks,
  * conversion or side effects. Text is string, numeric codes, flags and counts are decimal?
  * (StateCagetory alone is int?), and moments are DateTime?, so a fresh instance reads null
- * everywhere until a caller assigns something. No member reads or updates another, so paired
+ * everywhere until a caller assigns something. No property reads or updates another, so paired
  * values such as a start and end time, or a code and its name, agree only if callers set both.
- * There are no methods and no required call order.
+ * The only public method is a ToString override for logs, and there is no required call order.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace C5.CRM.Service.Contract.Model
 {
@@ -49,8 +51,8 @@
         private string registerUserName;
         private string registerStationCode;
         /// <summary>
-        /// complaintStartTime and complaintEndTime are independent values. Nothing checks that the
-        /// start is earlier than the end or that both are present, so a criterion with only
+        /// complaintStartTime and complaintEndTime are independent values. A start later than the
+        /// end is reported by ToString but never rejected, and a criterion with only
         /// ComplaintStartTime set keeps ComplaintEndTime as null.
         /// </summary>
         private DateTime? complaintStartTime;
@@ -75,8 +77,8 @@
         private string createUserCode;
         private string createUserName;
         /// <summary>
-        /// createStartTime and createEndTime form another pair of unrelated nullable values with no
-        /// ordering check, whereas updateTime below is a single value rather than a pair.
+        /// createStartTime and createEndTime form another such pair, with a reversed order only
+        /// reported by ToString, whereas updateTime below is a single value rather than a pair.
         /// </summary>
         private DateTime? createStartTime;
         private DateTime? createEndTime;
@@ -695,5 +697,44 @@
         /// 所属网点Code
         /// </summary>
         public string LoginOrgCode { get; set; }
+
+        /// <summary>
+        /// Lists the conditions that are set, for logs and the debugger. Strings may hold customer
+        /// details, so only their length is shown; a reversed time pair is pointed out at the end.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder result = new StringBuilder("InternationalComplaintCriterion:");
+            foreach (var property in typeof(InternationalComplaintCriterion).GetProperties())
+            {
+                object value = property.GetValue(this, null);
+                if (value != null)
+                {
+                    result.Append(' ').Append(property.Name).Append('=').Append(DescribeValue(value));
+                }
+            }
+            if (ComplaintStartTime > ComplaintEndTime)
+            {
+                result.Append(" (ComplaintStartTime is later than ComplaintEndTime)");
+            }
+            if (CreateStartTime > CreateEndTime)
+            {
+                result.Append(" (CreateStartTime is later than CreateEndTime)");
+            }
+            return result.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return "[" + text.Length + " chars]";
+            }
+            var list = value as System.Collections.ArrayList;
+            return list != null
+                ? "[" + list.Count + " items]"
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
